Undoing a removed task only works reliably when it is the last one removed. The list remembers a single position, so removing two tasks and undoing both puts the first one back in the wrong place. An undo that arrives after the user has changed tabs, or after a reload has already brought the task back, still inserts it, so it can show up under the wrong tab or twice. Each removed task should return to its own place whatever the undo order, and an undo should add nothing when the list shown no longer lacks that task.

RemoveItem stores the result of Tasks.IndexOf in IndexOfItem and then takes the task out of the bound collection. UndoRemoveItem inserts whatever task it is handed at the smaller of IndexOfItem and Tasks.Count. The comment on the field already admits the limit: there is one slot, and a second removal before an undo overwrites the first position. So the item passed to undo and the position used for it can belong to two different removals.

Take a list A, B, C, D, E. Removing B saves 1 and leaves A, C, D, E. Removing D then saves 2 and leaves A, C, E. Undoing D inserts at 2 and gives A, C, D, E, which is right. Undoing B now also inserts at 2 and gives A, C, B, D, E. B comes back after C, because the slot still holds the position that belonged to D.

The other undo order is no better. With B undone first, the shared 2 gives A, C, B, E, and undoing D at 2 gives A, C, D, B, E. Remembering one position per task is therefore needed, but it is not sufficient: D's saved 2 was measured while B was missing, so once B is back the right place for D is 3.

That shapes the bookkeeping. I keep the removals in a list, oldest first, where each position is the one the task had with all older entries already gone. To undo an entry, I walk the newer ones. If a newer task sat before the gap, the gap has moved one step left in the current list, so the position drops by one. Otherwise the returning task pushes that newer one right, so the newer entry's position goes up by one.

With those rules the first example comes out as A, B, C, D, E either way. Undoing D first uses 2, since nothing is newer, and B then uses its own 1. Undoing B first compares D's 2 with 1, raises D to 3 and inserts B at 1, giving A, B, C, E; D then goes in at 3. The decrement matters when the later removal sits higher up: remove D at 3, then B at 1, and undo D first. B's 1 is below 3, so D goes in at 2, giving A, C, D, E, and B returns at 1.

A dictionary from task to index would be the smaller change, but it loses the order of removal, and the order is what gives each number its meaning. Remembering the neighbour to insert before is another option. It breaks down as soon as that neighbour is removed as well, which is the very case I want to support.

Entries have to outlive the server update. UpdateServer probably runs once the chance to undo has passed, and it is tempting to drop the entry there. But a newer task that is permanently gone is still missing from the list, and an older undo has to step past it to land correctly. Keeping the entry costs one small object, and the whole list is emptied when a page for the other status takes over.

The second weakness is that the insert never asks which list it is writing to. The comment on the load generation describes a To Do load being overtaken by a tap on Completed, so the collection clearly changes hands between tabs. An open task removed under To Do and undone after Completed has loaded goes straight into the completed list, at whatever index was saved. Leaving it out there loses nothing as long as the server still has the task as open, because the next load of To Do should bring it back.

To know whose tasks are displayed, I capture the status next to the generation, before the await, and record it once a page has been placed. Reading _status after the await would not be safe: a tab tap probably changes it before the next load takes its number, so an older page could still be accepted and labelled with the wrong tab. When the recorded status and _status differ, a switch is under way and the undo leaves the collection alone. When a page for a different status arrives, all entries are cleared, since their positions describe a list that is gone.

A reload of the same tab needs finer treatment. If the server has not yet been told about the removal, the page it returns can contain the task again as a fresh HkTask, and today's undo would then insert the old object beside it. So after placing a page I compare the remembered ids with the loaded ids and drop the entries that have come back. That drop goes through the same position adjustment as an undo, because a reappearing task shifts the others in exactly the same way. A following page leaves the remaining entries valid, provided it is only appended at the end.

One smaller hole closes along the way. If RemoveItem is given a task that is no longer in the collection, IndexOf returns -1, and the later Math.Min of -1 and the count is still -1, which is not a valid place to insert. With the new code such a removal is not recorded at all, so a matching undo finds no entry and does nothing. The cap at Tasks.Count stays, because a reload can still return fewer tasks than before.

I do the lookup, the bookkeeping and the collection change inside one call to InvokeOnMainThread rather than reading the index outside it. The positions are only meaningful relative to each other, so an index read before an earlier removal has been applied would corrupt more than a single undo. The change notification for Tasks at the end of UndoRemoveItem stays where it is, and both methods keep their signatures, so the commands built for each task bind as they do now. Elsewhere the program refers to TasksViewModel only as a type, for the landing screen and the Android fragment, and neither use is affected.

Some limits remain. An undo that lands while the same tab is reloading can still meet a page that carries the task, because the entry is already gone by the time that page arrives. The base deletion probably takes tasks out of the collection without passing through RemoveItem, in which case a remembered position can be one too high; that still has to be checked. Both are equally true of the single slot, and neither gets worse.

Tests should pin the five-task list with both removal orders and both undo orders, each ending in the original sequence. Beyond that, I want one case where a newer removal is already sent to the server before the older one is undone, one where a page for the other status arrives before the undo and the list stays untouched, and one where a reload of the same status returns the removed id and the undo leaves exactly one copy. A removal of a task that is not in the list, followed by its undo, should change nothing.

@@ -5,7 +5,8 @@
  * the open and done totals, then pulls one page of tasks for the current status. Each task is
  * wrapped in an HkTask carrying commands that point back at this view model's delete, remove, undo
  * and server-update methods. A generation counter keeps any load except the newest from writing
- * into the shared Tasks collection.
+ * into the shared Tasks collection. Removed tasks are remembered with their positions, so each one
+ * can be undone on its own for as long as the list it came from is shown.
  */
 namespace TalbeTo.Core.ViewModels
 {
@@ -45,10 +46,15 @@
         private IMvxCommand _toDoCommand;
         private IMvxCommand _completeCommand;
         /// <summary>
-        /// Position of the most recently removed task. There is only one slot, so a second
-        /// RemoveItem before an undo overwrites the first position.
-        /// </summary>
-        private int IndexOfItem;
+        /// Removals from the list now in Tasks, oldest first. Each position is the one the task had
+        /// with all older entries already gone. Entries stay after the server update, because
+        /// undoing an older one still has to account for newer tasks that are missing.
+        /// </summary>
+        private readonly List<RemovedTask> _removedTasks = new List<RemovedTask>();
+        /// <summary>
+        /// Status of the tasks now in Tasks. It trails _status while a tab switch is loading.
+        /// </summary>
+        private string _listedStatus;
         /// <summary>
         /// Counts load requests. Each LoadTasksFromServer call takes the next number and keeps its
         /// results only if no newer call has started since.
@@ -123,6 +129,8 @@
             // user taps Completed and that load takes 5. When 4 returns it sees 5 and exits
             // without touching Tasks.
             var generation = ++_loadGeneration;
+            // Also taken before the await, because the tab may change while the request is out.
+            var status = _status;
             DefaultResponseData<GetTasksResponseData> taskData = await _taskService.GetTasksForStatus(
                            new GetTasksForStatusRequestData
                            {
@@ -154,6 +162,31 @@
             // Hands the bound collection, the new items and the server's NextId to the paging
             // helper, which places the page into Tasks.
             Paging.UpdateViewItems(Tasks, tasks, responseData.Message.NextId);
+            ReconcileRemovals(status, tasks);
+        }
+
+        /// <summary>
+        /// Forgets the removals that a newly placed page has made obsolete: all of them when the
+        /// page belongs to another status, otherwise those whose task is in the page again.
+        /// </summary>
+        private void ReconcileRemovals(string status, List<HkTask> loadedTasks)
+        {
+            if (_listedStatus != status)
+            {
+                _removedTasks.Clear();
+                _listedStatus = status;
+                return;
+            }
+
+            // Runs backwards because TakeRemoval deletes the entry it is given.
+            for (int i = _removedTasks.Count - 1; i >= 0; i--)
+            {
+                var taskId = _removedTasks[i].Item.Task.TaskId;
+                if (loadedTasks.Exists(loaded => object.Equals(loaded.Task.TaskId, taskId)))
+                {
+                    TakeRemoval(i);
+                }
+            }
         }
 
         protected override async Task GetTotals()
@@ -335,24 +368,67 @@
 
         /// <summary>
         /// Records the position before removing, so UndoRemoveItem can put the task back in place.
-        /// The removal runs on the main thread because Tasks is bound to the view.
+        /// Both steps run on the main thread because Tasks is bound to the view. A task that is not
+        /// in the list is ignored.
         /// </summary>
         public async Task RemoveItem(HkTask item)
         {
-            IndexOfItem = Tasks.IndexOf(item);
-            InvokeOnMainThread(() => Tasks.Remove(item), true);
-        }
-
-        /// <summary>
-        /// Example: a task removed at index 3 of 6 goes back to index 3. If the list is down to 2
-        /// items, it goes to index 2, the end.
+            InvokeOnMainThread(() =>
+            {
+                int position = Tasks.IndexOf(item);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                _removedTasks.Add(new RemovedTask { Item = item, Position = position });
+                Tasks.RemoveAt(position);
+            }, true);
+        }
+
+        /// <summary>
+        /// Example: B and D are removed from A B C D E. Undoing them in either order gives
+        /// A B C D E again. If the list has since shrunk, the task goes to the end.
         /// </summary>
         public async Task UndoRemoveItem(HkTask item)
         {
-            // Reinserts at the index saved by the last RemoveItem call, or at the end if the list has since shrunk.
-            InvokeOnMainThread(() => Tasks.Insert(Math.Min(IndexOfItem, Tasks.Count), item), true);
+            InvokeOnMainThread(() =>
+            {
+                int entry = _removedTasks.FindIndex(removed => ReferenceEquals(removed.Item, item));
+                // Without an entry the list was replaced or already has the task again. While a tab
+                // switch is loading, the task no longer belongs to the selected tab.
+                if (entry < 0 || _listedStatus != _status)
+                {
+                    return;
+                }
+
+                Tasks.Insert(Math.Min(TakeRemoval(entry), Tasks.Count), item);
+            }, true);
             // Raised for the whole collection after the insert is handed to the main thread.
             RaisePropertyChanged(() => Tasks);
+        }
+
+        /// <summary>
+        /// Deletes one entry and returns the position its task has in the current list. Newer
+        /// entries are adjusted as if that task had never been away.
+        /// </summary>
+        private int TakeRemoval(int entry)
+        {
+            int position = _removedTasks[entry].Position;
+            for (int i = entry + 1; i < _removedTasks.Count; i++)
+            {
+                if (_removedTasks[i].Position < position)
+                {
+                    position--;
+                }
+                else
+                {
+                    _removedTasks[i].Position++;
+                }
+            }
+
+            _removedTasks.RemoveAt(entry);
+            return position;
         }
 
         /// <summary>
@@ -409,5 +485,14 @@
             ToDoBottomBorder = "";
             ListHeading = UiStrings.completed_tasks;
         }
+
+        /// <summary>
+        /// A task taken out of the list, with the position needed to put it back.
+        /// </summary>
+        private class RemovedTask
+        {
+            public HkTask Item { get; set; }
+            public int Position { get; set; }
+        }
     }
 }
